The MultiBoolean calculator cannot summarise buffered readings: asking it for a buffer summary throws a not-implemented error. Callers holding a series of already-extracted field values get a crash instead of a state. A buffer should give the state that occurs most often in it. The labels, "else" fallback and zero handling should be exactly those of a single hex reading, with ties going to the more recent state. An empty buffer, or one with no usable state, should give null. Single-reading summaries must behave exactly as they do today.

Today GetSummary does all of the real work inline. It builds a PidResult placeholder with RawValue "n/a" and the computation's id, bit range and type. It pads the hex string and extracts the bit field. Then, only for a non-zero field, it looks the number up in c.Mapping by Value. A hit supplies Description and ChartLegendLabel (or empty text). A miss falls back to an entry described as "else", giving decimal text and a hexadecimal chart label. GetBufferSummary, the other half of the calculator's contract, just throws NotImplementedException. The buffer case is part of the interface, not an optional extra, so any caller that routes buffered data through this calculator fails outright.

The cause is simply that the mapping rules were written only for the hex path, tangled up with byte decoding. To make the buffer path work without copying those rules, I want the mapping step in its own private method. It takes an already-extracted field value and a result, fills the result if the value resolves to a state, and reports whether it did. The zero rule, the Value lookup and the case-insensitive "else" fallback all move into it unchanged. GetSummary then reduces to decode, check IsSupported, extract, and ask the helper. I also pull construction of the "n/a" placeholder into a small method, because both entry points need the identical object.

While moving the lookup I use the mappedResult that has already been found, rather than searching c.Mapping twice more for Description and ChartLegendLabel. The matched entry is the same first match each time, so the output cannot change. The "else" search keeps calling ToLower on Description directly. A null Description there still throws, and the catch in GetSummary still turns that into the placeholder. The comment in the catch block stays true as written.

For the buffer itself I have to decide what "summary" means for a state field. An average of state codes is meaningless; the mean of 3 and 5 is not a state. The code's own single-value path suggests a second option, taking the most recent value. That throws away everything else in the buffer. The most frequent state is the natural summary of a categorical signal, so I count occurrences of each non-zero field value. Candidates are ordered by count, highest first. Ties go to the value whose last occurrence is later, so a recent state wins a draw. I then hand candidates to the mapping helper in that order and return the first one it accepts. This matters when there is no "else" entry. A frequent but unmapped value is skipped, and the next candidate that does map wins. A state that the single-reading path would turn into null should not block the summary either.

Zeros are skipped before counting. The single path never labels a zero field, so a zero in the buffer should not be able to outvote real states. The values arrive as doubles, so I also skip anything that cannot be a bit field. That covers NaN, infinities, values with a fractional part, and values outside the int range. Truncating 2.5 to 2 would invent a state that was never read. There are no bytes in this path, so IsSupported cannot be consulted. The buffer is taken to hold fields that were already extracted and accepted upstream, which is probably how the buffering caller works and still has to be checked against it.

The IsVisible check applies to buffers as well, returning null just as GetSummary does. A null or empty list also returns null, since there is nothing to summarise. A buffer where every entry is skipped, or where no candidate maps, returns null too, mirroring the single path's null for an unmapped or zero field. Exceptions inside the buffer path return the placeholder, the same convention GetSummary uses.

Two examples make the behaviour concrete. Take Mapping with Value 3 described "On" and no "else" entry, and the buffer 3, 3, 5. Today this throws NotImplementedException. Afterwards 3 has count two and 5 has count one, so 3 is tried first and maps. The result has RawValue "On", the entry's ChartLegendLabel or empty text, and Value 3. Now take a Mapping that holds an "Else" entry but nothing for 26, and the buffer 5, 26, 26. Afterwards 26 wins, the fallback applies, and the result is RawValue "26", chart label "1A" and Value 26. Ties show the ordering: with 3 and 5 once each and 5 arriving last, 5 is tried first. Without an "else" entry and with no mapping for 5, the summary falls back to 3 and yields "On".

For single readings nothing observable changes. A hex string whose field is 3 with the "On" mapping still yields "On" and Value 3. An "else"-backed 26 still yields "26" and "1A". A zero field, or an unmapped value without "else", still yields null. Invisible computations and unsupported readings still short-circuit to null, and the exception path still returns the "n/a" placeholder. The factory still constructs the calculator from a Computation exactly as before. The constructor and public signatures are untouched.

Tests should pin down several things. An empty buffer, an all-zero buffer and a buffer of fractional values each give null. The most frequent mapped value wins, and a tie goes to the later one. An unmapped majority is skipped when there is no "else" entry but wins when there is one. The same mapping yields identical RawValue, ChartLabel and Value from GetSummary and GetBufferSummary. The header comment at the top of the file gains a sentence describing the buffer behaviour, so it keeps describing the whole class.

@@ -4,6 +4,9 @@
  * its Description as RawValue and its ChartLegendLabel, or empty text, as the chart label. With no
  * match, a Mapping entry described as "else" lets the number through as decimal text with a
  * hexadecimal chart label. Otherwise, and always for a zero field, the result is null.
+ * A buffer of already-extracted field values is summarised by its most frequent state that the
+ * same rules can label, ties going to the more recently seen value; zeros and values that are not
+ * whole numbers are ignored, and a buffer with no such state gives null.
  */
 using IxbeLor.Libraries.PidCalculator.Helpers;
 using IxbeLor.Libraries.PidCalculator.Interfaces;
@@ -23,9 +26,64 @@
             linkedPid = c.LinkedPids.FirstOrDefault();
         }
 
+        private PidResult CreateResult()
+        {
+            return new PidResult()
+            {
+                ComputationId = this.c.Id,
+                RawValue = "n/a",
+                StartBit = this.c.StartBit,
+                EndBit = this.c.EndBit,
+                Type = this.c.ComputationType.ToString()
+            };
+        }
+
         public PidResult GetBufferSummary(List<double> values)
         {
-            throw new NotImplementedException();
+            if (!this.c.IsVisible)
+                return null; // skip if not visible
+
+            if (values == null || values.Count == 0)
+                return null; // nothing to summarise
+
+            var result = CreateResult();
+
+            try
+            {
+                var counts = new Dictionary<int, int>();
+                var lastSeen = new Dictionary<int, int>();
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    double v = values[i];
+                    if (double.IsNaN(v) || double.IsInfinity(v) || v % 1 != 0 || v < int.MinValue || v > int.MaxValue)
+                        continue; // not a bit field value
+
+                    int bits = (int)v;
+                    if (bits == 0)
+                        continue; // a zero field is never labelled
+
+                    counts[bits] = counts.TryGetValue(bits, out int count) ? count + 1 : 1;
+                    lastSeen[bits] = i;
+                }
+
+                // Most frequent first; on a tie the value seen last wins.
+                var candidates = counts.Keys
+                    .OrderByDescending(b => counts[b])
+                    .ThenByDescending(b => lastSeen[b]);
+
+                foreach (int bits in candidates)
+                {
+                    if (ApplyMapping(bits, result))
+                        return result;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return result;
+            }
         }
 
         public PidResult GetSummary(string rawValue, Dictionary<int, string> items, Dictionary<int, string> acqs)
@@ -33,14 +91,7 @@
             if (!this.c.IsVisible)
                 return null; // skip if not visible
 
-            var result = new PidResult()
-            {
-                ComputationId = this.c.Id,
-                RawValue = "n/a",
-                StartBit = this.c.StartBit,
-                EndBit = this.c.EndBit,
-                Type = this.c.ComputationType.ToString()
-            };
+            var result = CreateResult();
 
             try
             {
@@ -51,31 +102,7 @@
                 if (!this.IsSupported(BytesRawValue, items, acqs)) { return null; } // not supported
 
                 int bits = BytesRawValue.ExtractBits(this.c.StartBit, this.c.EndBit);
-                if (bits != 0)
-                {
-                    // Example: a field of 3 with a Mapping entry of Value 3 and Description "On"
-                    // gives RawValue "On" and Value 3.
-                    var mappedResult = c.Mapping.FirstOrDefault(m => m.Value == bits);
-                    if (mappedResult != null)
-                    {
-                        result.RawValue = c.Mapping.FirstOrDefault(m => m.Value == bits)?.Description;
-                        result.ChartLabel = c.Mapping.FirstOrDefault(m => m.Value == bits)?.ChartLegendLabel ?? string.Empty;
-                        result.Value = bits;
-                        return result;
-                    }
-
-                    // The "else" match ignores case, so "Else" also qualifies. With it, a field of
-                    // 26 gives RawValue "26" and chart label "1A".
-                    if (c.Mapping.FirstOrDefault(m => m.Description.ToLower() == "else") != null)
-                    {
-                        result.RawValue = bits.ToString();
-                        result.ChartLabel = bits.ToString("X");
-                        result.Value = bits;
-                        return result;
-                    }
-                }
-
-                return null;
+                return ApplyMapping(bits, result) ? result : null;
             }
             catch (Exception)
             {
@@ -85,5 +112,34 @@
             }
             
         }
+
+        private bool ApplyMapping(int bits, PidResult result)
+        {
+            if (bits == 0)
+                return false;
+
+            // Example: a field of 3 with a Mapping entry of Value 3 and Description "On"
+            // gives RawValue "On" and Value 3.
+            var mappedResult = c.Mapping.FirstOrDefault(m => m.Value == bits);
+            if (mappedResult != null)
+            {
+                result.RawValue = mappedResult.Description;
+                result.ChartLabel = mappedResult.ChartLegendLabel ?? string.Empty;
+                result.Value = bits;
+                return true;
+            }
+
+            // The "else" match ignores case, so "Else" also qualifies. With it, a field of
+            // 26 gives RawValue "26" and chart label "1A".
+            if (c.Mapping.FirstOrDefault(m => m.Description.ToLower() == "else") != null)
+            {
+                result.RawValue = bits.ToString();
+                result.ChartLabel = bits.ToString("X");
+                result.Value = bits;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
